Purchase orders have a RestoreStatus right and a RestoreStatus entry in the action log, but there is no way to use either. A user cannot move a received or partially received order back to an earlier status. Setting the status and saving does not help, because a normal save first re-reads the stored status and overwrites the new value. Granting the RestoreStatus right alone also leaves the user without Read. Authorised users need a supported way to move an order back to an earlier status, with the list kept in sync and the action logged.

Three things in this class point to a restore-status feature that was never finished. ActionValue.RestoreStatus is registered in ActionTable. GetRepositoryItemImageComboBox_ActionLog offers a RestoreStatus entry backed by ActionLogRestoreStatusCodeValue. The DocState enum has three stored states plus the All filter marker. Yet the class has no code path that changes DocStatus on a user's request, and the path that looks usable works against it.

The obstacle is SaveDoc. It forces a zero VAT rate for non-VAT documents, then calls UpdateDocStatus, which reads DocStatus for the Id from the database and copies it into the document when it differs. Only then does it call base.SaveDoc and UpdateDocList. Take an order stored with status 2 (Received). A caller sets DocStatus to 1 and calls SaveDoc. UpdateDocStatus reads 2, sees that it differs from 1, writes 2 back, and the header is saved as Received. That refresh is right for ordinary edits, because receiving elsewhere may have advanced the status. But it means no caller can move the status deliberately.

I don't want to drop or weaken that refresh for ordinary saves. Instead I move the body of SaveDoc into a private SaveHeader(bool refreshStatus). SaveDoc calls SaveHeader(true), so its behaviour stays exactly as it is: the VAT rule, then the refresh, then the base save, then the list sync regardless of the result. The restore path calls SaveHeader(false). It keeps the VAT rule and the list sync and skips only the refresh that would undo the chosen status. I considered calling base.SaveDoc directly from the restore code, but that would silently skip the non-VAT rule and the list update. One shared helper keeps both saves consistent.

The new public RestoreStatus(DocState newState) does the work in order. First it checks the current user's right through a fresh UserRights and CurrentUserHasRight(ActionValue.RestoreStatus), the same way other document classes check a single right. Next it calls UpdateDocStatus, so the decision rests on the stored status and not a possibly stale in-memory copy. It then validates the move, sets DocStatus, and saves through SaveHeader(false). On success it writes a log entry with UpdateLog(DocParam, DocId, BH_Id, ActionLogRestoreStatusCodeValue). That is the same call NewDoc makes with 0 for creation, so the entry lines up with the RestoreStatus item the action-log combo box already shows. It returns false without saving anything when the right is missing or the move is not allowed, following the bool style of NewDoc.

I settle which moves count as a restore in one static place, CanRestoreStatus(int fromStatus, int toStatus), so a form can ask before offering the action. A restore only moves backwards among stored states. Received (2) may go to PartiallyReceived (1) or NotReceived (0), and PartiallyReceived may go to NotReceived. The target must be at least NotReceived, which excludes All (-1). The source must be at most Received. The target must be strictly lower than the source. So CanRestoreStatus(2, 1) and CanRestoreStatus(1, 0) are true. CanRestoreStatus(0, anything), CanRestoreStatus(2, 2) and CanRestoreStatus(2, -1) are false. Moving forward stays the job of the receiving documents, which presumably set the status when items arrive.

For the UI I add GetRestoreStatusTargets(int fromStatus). It walks the three stored states in enum order and keeps those that CanRestoreStatus accepts. For status 2 it gives NotReceived and PartiallyReceived. For status 0 it gives an empty array. It builds the result with a generic List, so System.Collections.Generic has to be imported.

I also add GetRepositoryItemImageComboBox_RestoreStatus(int fromStatus) next to the action-log combo. It builds the item list from GetRestoreStatusTargets and uses the enum member name as the resource key. CreateTreeListNodes already looks up "NotReceived", "PartiallyReceived" and "Received" with PxResource.GetStringControls, so the picker shows the same texts as the status tree. That dependency on enum names matching resource keys is worth a comment, because renaming a DocState member would break both.

A failed save needs care. SaveHeader syncs the list whether or not base.SaveDoc succeeds, so after a failure the list and the in-memory header would show the new status while the database still holds the old one. RestoreStatus therefore remembers the status it read after the refresh. If the save fails, it puts that status back and calls UpdateDocList again, so the list matches the database. No log entry is written in that case.

The rights side has a gap of its own. AdaptRightValue only reacts to Read, New, Edit and Delete. Toggling RestoreStatus on with a value of 0x000400 matches neither branch and returns 0x000400 unchanged, which gives a user the right to restore a document they cannot even open. Restoring saves the header, so I treat it like an edit. When RestoreStatus is switched on, the function adds Edit and Read, so 0x000400 becomes 0x080402. Switching it off changes nothing else, which mirrors how turning New off leaves Edit in place today. Removing Read still clears everything to 0, because that branch comes first and is untouched.

The comment in the New/Edit/Delete branch says Read is added only in that branch. That becomes false with the new RestoreStatus branch, so I reword it to say the branch adds Read only for those three actions and that the RestoreStatus branch adds it as well. The file header comment describes SaveDoc and the constructors, so it also gets a sentence on restoring a status.

Some edge cases are left deliberately as they are. RestoreStatus saves the whole header through base.SaveDoc, so any unsaved header edits go to the database with the new status, exactly as a normal save would store them. The restore does not touch detail rows or receive documents. A later receiving document may well move the status forward again, which is probably the intended override behaviour. RestoreStatus relies on HRow being loaded. It should not be called on an instance whose constructor reported Created false, just as SaveDoc shouldn't be.

A test should pin down several things. The CanRestoreStatus table covers every pair from -1 to 2, true only for (2,1), (2,0) and (1,0). GetRestoreStatusTargets(2) returns NotReceived then PartiallyReceived. AdaptRightValue(0x000400, RestoreStatus) returns 0x080402, and AdaptRightValue(0x000402, Read) still returns 0. For an order stored as Received, RestoreStatus(PartiallyReceived) leaves 1 in the database and writes a log entry with the restore code. RestoreStatus(Received) on a NotReceived order returns false and leaves the row alone. Finally, an ordinary SaveDoc after someone else changed the stored status still picks up that stored value.

@@ -5,10 +5,13 @@
  * the header table with three master tables, then filter it by branch, DPCode and status (or by
  * free criteria) to fill lists. The constructor that takes bh_id creates and posts a new header
  * row through NewDoc, and the one that takes docId loads an existing row. SaveDoc refreshes the
- * status from the database, saves through the base class, then updates any open list form. A
+ * status from the database, saves through the base class, then updates any open list form.
+ * RestoreStatus lets a user holding that right move a document back to an earlier status; it
+ * saves without the status refresh and writes a restore entry to the action log. A
  * schema-only MetaTable is cached statically and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,8 +152,20 @@
                         (HasRight(value, ActionValue.CreateFromPurchaseRequest) == true) ||
                         (HasRight(value, ActionValue.CreateReceiveItem        ) == true))
                     {
-                        // Read is added only in this branch, that is only when the changed action
-                        // is New, Edit or Delete, even though the test checks seven rights.
+                        // This branch adds Read only when the changed action is New, Edit or
+                        // Delete, even though the test checks seven rights; the RestoreStatus
+                        // branch below adds it as well.
+                        value |= (int) ActionValue.Read;
+                    }
+                }
+                else if (actionValueOfChanged == (int) ActionValue.RestoreStatus)
+                {
+                    //---Restoring a status saves the header, so it needs Edit and Read---
+                    if (HasRight(value, ActionValue.RestoreStatus) == true)
+                    {
+                        // Example: value 0x000400 after RestoreStatus was switched on becomes
+                        // 0x080402.
+                        value |= (int) ActionValue.Edit;
                         value |= (int) ActionValue.Read;
                     }
                 }
@@ -211,6 +226,22 @@
             return repositoryImageComboBox;
 		} //end GetRepositoryItemImageComboBox_ActionLog
 
+        //---Repository ImageComboBox for restore status targets---
+        public static RepositoryItemImageComboBox GetRepositoryItemImageComboBox_RestoreStatus(int fromStatus)
+        {
+            // Lists only the statuses a document in fromStatus may be moved back to. The enum
+            // member name is the resource key, the same keys CreateTreeListNodes uses, so the
+            // texts match the status tree. A NotReceived document gives an empty list.
+            RepositoryItemImageComboBox repositoryImageComboBox = new RepositoryItemImageComboBox();
+
+            foreach (DocState state in GetRestoreStatusTargets(fromStatus))
+            {
+                repositoryImageComboBox.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls(state.ToString()), (int) state));
+            }
+
+            return repositoryImageComboBox;
+        } //end GetRepositoryItemImageComboBox_RestoreStatus
+
         /// <summary>
         /// Rebuilds a status filter tree with four root nodes in a fixed order; the image code
         /// below depends on that order for indexes 0 to 3.
@@ -421,6 +452,37 @@
             // Looks up an open form for this document using the static form type.
             return FindDocForm(docId, TypeOfFormItem);
         } //end FindDocForm
+
+        /// <summary>
+        /// A status may only be moved back: Received to PartiallyReceived or NotReceived, and
+        /// PartiallyReceived to NotReceived. All (-1) is never a valid target.
+        /// </summary>
+        public static bool CanRestoreStatus(int fromStatus, int toStatus)
+        {
+            if (toStatus < (int) DocState.NotReceived || fromStatus > (int) DocState.Received)
+            {
+                return false;
+            }
+
+            // Example: (2, 1) and (1, 0) give true; (2, 2) and (0, 0) give false.
+            return (toStatus < fromStatus);
+        } //end CanRestoreStatus
+
+        public static DocState[] GetRestoreStatusTargets(int fromStatus)
+        {
+            List<DocState> targets = new List<DocState>();
+
+            // Stored states in enum order, so Received (2) gives NotReceived, PartiallyReceived.
+            foreach (DocState state in new DocState[] { DocState.NotReceived, DocState.PartiallyReceived, DocState.Received })
+            {
+                if (CanRestoreStatus(fromStatus, (int) state))
+                {
+                    targets.Add(state);
+                }
+            }
+
+            return targets.ToArray();
+        } //end GetRestoreStatusTargets
 
         //------------------------------
         // Public method of the class
@@ -499,6 +561,50 @@
             }
         }
 
+        //---Restore Doc Status---
+        public bool RestoreStatus(DocState newState)
+        {
+            //---Check the current user's right---
+            UserRights userRights = new UserRights();
+
+            if (!userRights.CurrentUserHasRight(UserRights.ActionValue.RestoreStatus))
+            {
+                return false;
+            }
+
+            // Decide against the status stored in the database, not a copy that may be stale.
+            UpdateDocStatus();
+
+            if (!CanRestoreStatus(DocStatus, (int) newState))
+            {
+                return false;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            int previousStatus = DocStatus;
+            DocStatus = (int) newState;
+
+            // Saved without the status refresh, which would otherwise undo the new value.
+            bool result = SaveHeader(false);
+
+            if (result)
+            {
+                //---Update log---
+                UpdateLog(DocParam, DocId, BH_Id, ActionLogRestoreStatusCodeValue);
+            }
+            else
+            {
+                // The save failed, so the status goes back to what the database still holds and
+                // the open list is synced again.
+                DocStatus = previousStatus;
+                UpdateDocList();
+            }
+
+            Cursor.Current = Cursors.Default;
+            return result;
+        } //end RestoreStatus
+
         public void UpdateDocList()
         {
             // Without an open list form for this DPCode there is nothing to sync.
@@ -624,15 +730,25 @@
         //---Save Doc---
         public override bool SaveDoc()
         {
+            // The status is refreshed from the database before the base save, so the saved header
+            // carries any status changed elsewhere.
+            return SaveHeader(true);
+        }
+
+        //---Save header, with or without refreshing the status first---
+        private bool SaveHeader(bool refreshStatus)
+        {
             // Documents marked non-VAT are forced to a zero rate before saving.
             if (IsNonVat && VatRate != 0)
             {
                 VatRate = 0;
             }
 
-            // The status is refreshed from the database before the base save, so the saved header
-            // carries any status changed elsewhere.
-            UpdateDocStatus();
+            // RestoreStatus passes false so the refresh does not undo the status it just set.
+            if (refreshStatus)
+            {
+                UpdateDocStatus();
+            }
             bool result = base.SaveDoc();
             // The open list is synced whether or not the base save succeeded.
             UpdateDocList();
